The search box over the app lists only finds names that contain the whole query as one unbroken piece of text. Typing "photo pro" misses "photo editor pro", a trailing space can empty the lists, and there is no way to hide a group of similar names.

Please make search work by words. An app should match when its name contains every word typed, in any order and ignoring case. A word with a leading minus, such as "-helper", should hide names containing it. A minus on its own stays ordinary text, and a blank query still filters nothing.

The search condition today is a single test: if SearchQuery is not blank and appName does not contain SearchQuery, ignoring case, the app is rejected. The query is used exactly as typed, inner and trailing spaces included. That suits a one-word query, but as soon as somebody types two words they have to be adjacent in the name, in that order, with the same spacing between them.

Take the query "photo pro" and an app called "photo editor pro". The present condition asks whether the name contains the literal text "photo pro"; it does not, so the method returns false and the app is hidden. With words checked separately, "photo" is found, "pro" is found, and the search no longer rejects it. The query "pro photo" behaves the same way, because each word is looked up independently of the others. A query of "editor " with a trailing space currently misses a name that ends in "editor"; splitting on whitespace makes that space irrelevant.

The second gap is narrowing. When several entries share a word, the only tool is to type more of the wanted name, which does not help when the wanted name is the shorter one. With "photo" and "photo helper" both present, the query "photo" matches both, and "photo -helper" currently matches neither, since neither contains that literal text. Treating a leading minus as an exclusion gives the expected result: "photo" passes both terms, while "photo helper" passes the first and fails the second. A query made only of exclusions, such as "-helper", should work too, and show everything that lacks the word.

I considered doing the split inside the filter itself. It would work, but the filter runs for each candidate name, and the query changes far less often than that. The SearchQuery setter already has a branch that runs only when the value really changed, just before RefreshCollections, so that is the natural spot to prepare the words. I keep them in one array that is replaced as a whole and decide per term whether it is an exclusion. Two separate arrays, one wanted and one unwanted, would be two pieces of state to keep in step for no real gain. A regular expression built from user text would need escaping and would be harder to read.

The blank cases need care. Today IsNullOrWhiteSpace lets a null, empty or all-space query through as no filter, and that must not change. The splitting method therefore accepts a nullable string and returns an empty array for blank input, and the matching loop over an empty array returns true. The initial value of the array is empty as well, which agrees with the initial string.Empty query, so the first build of the lists is unfiltered even though the setter has not run.

The minus sign is where old and new readings can conflict. I only treat it as an exclusion when it starts a term and something follows it. A hyphen inside a word, as in "x-ray", stays part of the word. A lone "-" stays a literal term, so a query like "notes - draft" still finds a name written that way. The one thing that is lost is searching for text that itself begins with a minus at the start of a word: "-beta" used to find names containing "-beta" and now hides anything containing "beta". That is the requested meaning, and typing "beta" still finds those names.

For ordinary queries without such a leading minus, the new rule only widens the result. If a name contains the full query text, it also contains each whitespace-separated word of it, so nothing that matched before drops out. SearchQuery keeps its name, type and notification, so bindings to it are unaffected. ActiveWindowViewModel takes this view model and calls SetRefreshTimer on it, and none of that is touched.

A test should pin down the match rules through the property: "photo pro" and "pro photo" both keep "photo editor pro"; "photo -helper" keeps "photo" and drops "photo helper"; "-helper" alone drops only names with that word; "-" alone keeps only names containing a hyphen; and a query of spaces filters nothing. Mixed case, such as "PHOTO -Helper", should give the same outcome. Because the refresh is probably queued rather than immediate, such a test has to let the dispatcher run before it looks at the lists.

@@ -81,6 +81,12 @@
 
     private string _searchQuery = string.Empty;
 
+    /// <summary>
+    /// The whitespace-separated words of SearchQuery. Replaced as a whole whenever the query
+    /// changes, and empty when the query is blank.
+    /// </summary>
+    private string[] _searchTerms = [];
+
     public string SearchQuery
     {
         get => _searchQuery;
@@ -90,6 +96,8 @@
             // again does not queue a rebuild.
             if (SetProperty(ref _searchQuery, value))
             {
+                // Split once per change here instead of once per app name on every refresh.
+                _searchTerms = SplitSearchTerms(value);
                 RefreshCollections();
             }
         }
@@ -424,7 +432,7 @@
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(SearchQuery) && !appName.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesSearch(appName))
         {
             return false;
         }
@@ -471,6 +479,38 @@
         // For example, an app with 20 seconds of total time and no tracked time is hidden, and the
         // same app at 45 seconds is shown.
         return app.TrackedDuration > TimeSpan.Zero || app.TotalDuration >= MinimumVisibleDuration;
+    }
+
+    private static string[] SplitSearchTerms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return [];
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every search word must occur in the name, in any order, and no word with a leading minus
+    /// may occur in it. For example, "photo -helper" matches "Photo Editor" but not "Photo Helper".
+    /// </summary>
+    private bool MatchesSearch(string appName)
+    {
+        foreach (var term in _searchTerms)
+        {
+            // A minus on its own is ordinary text, so names containing " - " can still be found.
+            var isExcluded = term.Length > 1 && term[0] == '-';
+            var text = isExcluded ? term[1..] : term;
+
+            if (appName.Contains(text, StringComparison.OrdinalIgnoreCase) == isExcluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool LooksLikeNoiseWindow(string appName)
